The navigation service can push pages and close a single popup, but it offers no way to go straight back to the start page. Getting there today means closing each popup and backing out page by page. A plain pop to root on the navigation page would skip the view model notifications, because only single pops are reported. The service should be able to close every open popup and return to the start page in one step. Each removed view model should be told it has gone for good, and the start view model should be told once that it is visible again.

Today the service keeps one NavigationPage in `_root`. Pushing puts a page either on the modal stack, for view models that implement IPopupViewModel, or on the navigation stack. Two paths notify view models on the way back. The `Popped` handler set up in CreateMainPage handles a single back step on the navigation stack, and ClosePopup handles the topmost modal page. Both give the removed view model `Disappearing(true)` and the page now on top `Appearing(false)`.

Nothing handles going back several levels at once. A workflow that ends deep in the app, for example after a popup confirmation, has no way to return to the start page through the service. The obvious shortcut, calling `PopToRootAsync` on the navigation page, raises `PoppedToRoot` and not `Popped`. That means the existing handler never runs. Every view model in between would miss its `Disappearing(true)`, and the start view model would miss its `Appearing(false)`. Modal pages are not touched by a pop to root at all.

Take a stack of Start, Settings and ViewSettings with a ContentCapacityChoice popup open on top. With the present lines, the only route home is ClosePopup followed by two back steps, each handled separately. A pop to root would leave the popup open and notify nobody. With the new method, ContentCapacityChoice, ViewSettings and Settings each receive `Disappearing(true)` in that order, and Start receives a single `Appearing(false)` at the end. When only Start is on the navigation stack and no popup is open, the method returns at once and notifies nobody, the same way ClosePopup does with an empty modal stack.

I add a public `ReturnToStartAsync` on NavigationService and leave the interfaces alone, because changing them would ripple into every implementation and mock. The concrete class is already resolved directly elsewhere in the app, for example to read `CurrentPage`, so callers can reach the new method. It returns a Task, which needs a `System.Threading.Tasks` import.

The method snapshots both stacks before it pops anything, in the same spirit as ClosePopup, which reads the last modal page before popping so it can still notify that page's view model. The modal snapshot is reversed so the top popup comes first. The navigation stack snapshot skips index 0, the start page, and is also reversed, so notifications run from the top down. The modal pages are popped one at a time with `PopModalAsync(false)`, each awaited. Several unawaited modal pops in a row would race each other, and animating each popup would only slow the return. The navigation stack is then cleared with one `_root.PopToRootAsync()`, and each page in the snapshot gets `Disappearing(true)` afterwards. Because that pop raises `PoppedToRoot`, the `Popped` handler does not fire as well, so nobody is notified twice.

I considered subscribing to `PoppedToRoot` in CreateMainPage and reading the popped pages from its event arguments. That would scatter the logic across two places and depend on the exact runtime type of those arguments. A snapshot taken in the method itself is simpler and mirrors what ClosePopup already does. I also considered calling ClosePopup in a loop. Its pops are not awaited, and it would give `Appearing(false)` to every intermediate page that is about to be removed, which is not wanted. Only the final start page should be told it is visible.

Unlike Push and ClosePopup, this method awaits its pops, so the notifications arrive after each transition completes rather than while it runs. That is intentional here. The final `Appearing(false)` is read from `CurrentPage` after everything has been popped, so it reaches the start page's view model and not a popup that is halfway closed. Like Push, the method has to be called from the main thread, which is presumably where view model commands already run.

Some comments have to follow. The file header describes which operations pop and notify, so it needs to mention returning to the start page. The class summary should say the service can do this. The comment above the `Popped` handler says modal popups are handled in ClosePopup. It should now say that ReturnToStartAsync also handles them, and that its pop to root deliberately bypasses `Popped`.

A test should pin down the order and count of notifications for the Start, Settings, ViewSettings and popup stack. That means three `Disappearing(true)` calls, top first, then exactly one `Appearing(false)` on Start, and none on Settings or ViewSettings. Further cases should cover popups only, with no pushed pages, and pushed pages only, with no popups. A last case should check that calling the method at the start page with no popups leaves every view model untouched.

@@ -2,13 +2,16 @@
  * Maps view models to Xamarin.Forms pages and keeps one NavigationPage as the root of all
  * navigation. CreateMainPage must set that root before Push or ClosePopup are used. Pushing tells
  * the old top view model it is disappearing and the new one it is appearing; popping, by back
- * navigation or ClosePopup, reverses this. Alerts and prompts are shown on the page on top at call
- * time and answered through callbacks on the main thread.
+ * navigation or ClosePopup, reverses this. ReturnToStartAsync closes every popup and pops back to
+ * the start page, telling each removed view model it disappeared and the start view model once
+ * that it is appearing. Alerts and prompts are shown on the page on top at call time and answered
+ * through callbacks on the main thread.
  */
 namespace CYLATRO.WMS.MobileApp.Xamarin
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using CYLATRO.WMS.MobileApp.Core;
     using CYLATRO.WMS.MobileApp.ViewModel.Base;
     using CYLATRO.WMS.MobileApp.ViewModel.Settings;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Opens the page of each view model in the app's NavigationPage (popups as modal pages), tells
-    /// the view models when they show and hide, and shows the alerts.
+    /// the view models when they show and hide, can return to the start page in one step, and shows
+    /// the alerts.
     /// </summary>
     public class NavigationService : IPageNavigationService, IPopupNavigationService, IAlertService, IPromptService
     {
@@ -41,9 +45,10 @@
             // Created through the provider so its constructor dependencies are filled in.
             var viewModel = _serviceProvider.Create<T>();
             _root = new NavigationPage(CreatePage(viewModel));
-            // Popped covers only the navigation stack; modal popups are handled in ClosePopup. The
-            // popped view model receives Disappearing(true), and the one now on top receives
-            // Appearing(false).
+            // Popped covers only single pops of the navigation stack; modal popups are handled in
+            // ClosePopup and ReturnToStartAsync. PopToRootAsync raises PoppedToRoot instead of
+            // Popped, so ReturnToStartAsync notifies those view models itself. The popped view
+            // model receives Disappearing(true), and the one now on top receives Appearing(false).
             _root.Popped += (sender, e) =>
             {
                 (e.Page.BindingContext as PageViewModel)?.Disappearing(true);
@@ -89,6 +94,41 @@
             var page = _root.Navigation.ModalStack.Last();
             _root.Navigation.PopModalAsync();
             (page.BindingContext as PageViewModel)?.Disappearing(true);
+            (CurrentPage?.BindingContext as PageViewModel)?.Appearing(false);
+        }
+
+        /// <summary>
+        /// Closes every open popup and pops the navigation back to the start page. Each removed
+        /// view model receives Disappearing(true), the one on top first, and the start view model
+        /// then receives Appearing(false) once. Does nothing when the start page is already on top.
+        /// </summary>
+        public async Task ReturnToStartAsync()
+        {
+            // Both stacks are taken before popping so that their view models can still be told
+            // they disappeared; the start page at index 0 of the navigation stack stays.
+            var modalPages = _root.Navigation.ModalStack.Reverse().ToList();
+            var stackPages = _root.Navigation.NavigationStack.Skip(1).Reverse().ToList();
+            if (modalPages.Count == 0 && stackPages.Count == 0)
+            {
+                return;
+            }
+            // The pops are awaited one after another so they do not overlap; popups close without
+            // animation to keep the way back short.
+            foreach (var page in modalPages)
+            {
+                await _root.Navigation.PopModalAsync(false);
+                (page.BindingContext as PageViewModel)?.Disappearing(true);
+            }
+            if (stackPages.Count > 0)
+            {
+                // PopToRootAsync does not raise Popped, so the handler in CreateMainPage does not
+                // notify these view models a second time.
+                await _root.PopToRootAsync();
+                foreach (var page in stackPages)
+                {
+                    (page.BindingContext as PageViewModel)?.Disappearing(true);
+                }
+            }
             (CurrentPage?.BindingContext as PageViewModel)?.Appearing(false);
         }
 
